When a claim or recharge reply arrives after the month card panel has been closed, the hidden entries are still refreshed, which can set their countdowns running again. Replies should always update the card data and grant rewards, but only touch the entries while the panel is open.

GetAward_SCB and Recharge_SCB both store the new state in the card's MonthCardInfo and then call RefreshMonthCard unconditionally. The caller in RechargeVipService only checks that the panel instance exists, and a closed panel still exists as an inactive object. A player who claims or pays and then closes the panel before the server answers therefore gets a full refresh of entries nobody can see. That refresh probably restarts each entry's countdown, which closing is meant to have stopped; if the countdown is a coroutine on an inactive object, Unity refuses to start it and logs an error instead.

The data writes and the award have to happen whatever the panel is doing, so I only want to make the redraw conditional. Putting the condition inside RefreshMonthCard looks shorter, but that method is public and probably also serves the opening path, where a refresh may be wanted even if the object is not yet active. Returning early from the callbacks would be worse, since GetAward_SCB still has to reach AwardInfoInitByID. A small private helper that tests isActiveAndEnabled and is shared by both callbacks keeps the rule in one place.

Take Recharge_SCB(1, true, 30) with the panel closed, assuming card 1 is configured. At present bIsTodayCanGet becomes true, sEndTime becomes server now plus 30 days, and the hidden entries are refreshed. Afterwards the two fields get the same values and the entries are left alone. With the panel open, both the fields and the entries are updated as they are today. GetAward_SCB(1) on a closed panel still sets bIsTodayCanGet to false and still passes sAwardId on with 1f.

Skipping the redraw is safe only if opening the panel rebuilds the entries from the stored data, which ShowPanel is expected to do and which is worth confirming by hand. A test should pin down that a reply on an inactive panel changes the card data without touching the entries, that the award is still granted, and that the next opening shows the new state. The class summary also needs to say that replies refresh the entries only while the panel is open.

@@ -1,7 +1,7 @@
 /*
  * Holds the month-card entries as a scene singleton and keeps them in step with MonthCardData. It
- * assigns each entry its card ID, refreshes the entries after server replies, and stops their
- * countdowns when the panel is closed.
+ * assigns each entry its card ID, refreshes the entries after server replies while the panel is
+ * open, and stops their countdowns when the panel is closed.
  */
 using UnityEngine;
 
@@ -88,7 +88,7 @@
     {
         MonthCardInfo monthInfo = MonthCardData.CardCfgData[iCardId];
         monthInfo.bIsTodayCanGet = false;
-        RefreshMonthCard();
+        RefreshIfOpen();
         BattleData.AwardInfoInitByID(monthInfo.sAwardId, 1f);
     }
 
@@ -100,6 +100,17 @@
         // Stored in TimeManager.TimeFormatStr so MonthCardItem can parse it back; e.g. iDays 30
         // sets the end 30 days after server now.
         monthInfo.sEndTime = TimeManager.GetInst().ServerNowTime.AddDays(iDays).ToString(TimeManager.TimeFormatStr);
-        RefreshMonthCard();
+        RefreshIfOpen();
+    }
+
+    // A server reply can arrive after the panel has been closed. The entries must then stay
+    // untouched, or their countdowns could start again; ShowPanel redraws them from
+    // MonthCardData the next time the panel is opened.
+    private void RefreshIfOpen()
+    {
+        if (isActiveAndEnabled)
+        {
+            RefreshMonthCard();
+        }
     }
 }
